The history details popup only partly follows a language switch. While it is open, a change of UI culture updates the "copied" label, but the edited or rejected tag, the show/hide original button text, the summary line (with its last-charge and remaining labels) and the filter-rejection message stay in the old language until the popup is reopened. Everything the popup displays should switch language at once, and the button should still name the view the user can switch to. Nothing else about how an entry is presented should change.

The popup subscribes to CultureManager.UICultureChanged in its constructor, and OnLanguageChanged does nothing but call UpdateResourceStrings. That method publishes Copied through its property. It writes edited, rejected, showOriginal and hideOriginal only into private fields. Its doc comment says so openly: those texts reach the view only when SetAnalysisTag or ToggleOriginal assigns them, so a culture change does not rewrite a Tag or button text already shown. The behaviour is deliberate but incomplete. After a language switch, the popup shows a mix of languages.

Some localized texts never pass through UpdateResourceStrings at all. SetSummaryText builds SummaryText from Resources.LastCharge and Resources.RemainingSolde. It runs once, from SetCommunProperties, during construction. SetAnalysisRejectedByFilter copies Resources.AnalysisWasRejected once. So the summary labels and the filter message also stay in the language the popup opened in.

Take a contested entry with LastCharge 3 and RemainingSolde 12, opened in one language and then switched to another. Today Copied changes. Tag still holds the old rejected text that SetAnalysisTag copied. SummaryText still reads the date, then the old LastCharge label with 3, then the old RemainingSolde label with 12. ToggleBtnText still holds the old showOriginal text. After the fix, the same switch republishes all three: Tag gets the new rejected text, the summary gets the new labels with the same 3 and 12, and the button gets the new showOriginal text. The numbers and the date string come from the item and do not change.

The straightforward fix would be to make UpdateResourceStrings publish everything. But the constructor calls it before LoadProperties, and it has to: SetAnalysisTag reads the edited and rejected fields. At that moment no flag has been set and Date is still null. Publishing the state-dependent texts from there would give a summary with an empty date and an untagged Tag, which LoadProperties would then overwrite. I keep UpdateResourceStrings as the loader of the resource fields. A separate step, RefreshLocalizedTexts, republishes what is shown, and only OnLanguageChanged calls it after reloading the fields. Construction stays in the same order and produces the same values as today.

The refresh must not recompute the entry's state. It must not call ExtractResponse again: that would rebuild the DiffViewModel, reset IsModeDiff to true for an adjusted entry, and undo a toggle the user made. So the refresh reads the flags and never writes them.

For Tag, SetAnalysisTag currently chooses the text inline, per feedback kind. If the refresh duplicated that choice, the two could drift apart. So I move the choice into ApplyTagText, which reads the flags SetAnalysisTag has just set. IsModified gives edited. Otherwise IsRejected gives rejected. Otherwise Tag is left alone.

Moving the choice changes the order within SetAnalysisTag slightly: Tag is now assigned after IsModified or IsRejected rather than before. The values each property ends with are identical. The only difference is the order of change notifications within the constructor, before any binding exists.

An accepted entry never got a Tag assignment, so its Tag stayed null. ApplyTagText keeps that: it assigns nothing when neither flag is set, and a refresh will not invent a tag.

For the button text, ToggleOriginal picks showOriginal or hideOriginal in each branch, and the constructor writes showOriginal straight into toggleBtnText. The rule is simple: the button names the view that is not showing. So I express it once, in GetToggleButtonText, as IsOriginalVisible ? hideOriginal : showOriginal. ToggleOriginal flips the two flags as before and then assigns ToggleBtnText from the helper. The constructor uses the same helper for its silent field write. IsOriginalVisible is still false at that point, so the initial text is still showOriginal, and the comment there is reworded to say why.

Now take an adjusted entry that the user has toggled once. IsModeDiff is false, IsOriginalVisible is true and the button shows hideOriginal. On a culture change today, nothing moves. After the fix, the button gets the new culture's hideOriginal and both mode flags keep their values, because the refresh only reads IsOriginalVisible.

The summary needs no new logic. SetSummaryText already reads the resource labels every time it runs, and Date, LastCharge and RemainingSolde are already set, so the refresh just calls it again. Its comment currently says only that the labels are read each time. I extend it to say it also runs on a culture change, which is why the labels must not be cached.

The filter message is republished only when IsRejectedByFilter is true. For every other entry, AnalysisWasRejected is never set today, and filling it on a language change would surface a text that does not belong to the entry.

The popup's own states cover the edge cases. If a contested entry also carries the filter marker, it keeps its rejected tag and gets the new filter message, while its assessment fields stay empty. If an adjusted entry carries the marker, it keeps the edited tag and gets the message; it has no DiffViewModel, exactly as now. Reason is the user's own feedback text and is not localized, so it is not touched. Copied is already handled.

The event probably arrives on the UI thread, as the existing handler already assumes when it sets Copied. I add no dispatching.

The class header and the UpdateResourceStrings doc comment both describe the old limitation. I rewrite them to say that a culture change now republishes every shown text, and that during construction those texts are still assigned by SetAnalysisTag and the constructor. The callers only construct the popup from an item. No public member changes name or signature, and the commands behave as before.

A test should raise a culture change on a popup built from each feedback kind and check several things. Tag should match the new edited or rejected resource, or stay null for an accepted entry. SummaryText should use the new labels with unchanged numbers. ToggleBtnText should match the new text for the current IsOriginalVisible, both before and after one toggle. IsModeDiff, IsOriginalVisible, IsModified and IsRejected should be unchanged by the refresh. AnalysisWasRejected should be refreshed only for a filtered entry. It should also pin that construction alone still yields showOriginal as the button text and the same Tag as today.

@@ -5,7 +5,8 @@
  * either shows a filter rejection or fills the assessment fields; an adjusted entry gets both the
  * adjusted and the original text plus a diff view. ToggleOriginalCommand switches between the diff
  * and the original view, and CopyIdCommand copies an id to the clipboard and shows a copied flag
- * for two seconds.
+ * for two seconds. A change of UI culture republishes every text already shown, without touching
+ * the entry's flags or the current view.
  */
 using System;
 using System.Threading.Tasks;
@@ -496,9 +497,10 @@
         // Task is not awaited.
         LoadProperties();
         UpdateImagesPreview();
-        // Written to the field without notification, as the initial text before any binding; it
-        // matches the starting state in which the original is hidden.
-        toggleBtnText = showOriginal;
+        // Written to the field without notification, as the initial text before any binding. The
+        // helper that serves later toggles and language changes picks it from IsOriginalVisible,
+        // which is still false here, so it starts as the show-original text.
+        toggleBtnText = GetToggleButtonText();
 
 
     }
@@ -506,12 +508,14 @@
     private void OnLanguageChanged(object sender, EventArgs e)
     {
         UpdateResourceStrings();
-    }
-
-    /// <summary>
-    /// Only Copied is published directly. The other texts are kept in fields and reach the view
-    /// only when SetAnalysisTag or ToggleOriginal assigns them, so a culture change does not
-    /// rewrite a Tag or button text already shown.
+        RefreshLocalizedTexts();
+    }
+
+    /// <summary>
+    /// Reloads the resource texts into their fields; only Copied is published directly. The texts
+    /// that depend on the entry's state are republished by RefreshLocalizedTexts after a culture
+    /// change. During construction they are assigned by SetAnalysisTag and the constructor
+    /// instead, because the entry's flags are not known yet when this first runs.
     /// </summary>
     private void UpdateResourceStrings()
     {
@@ -523,6 +527,24 @@
         hideOriginal = Resources.HideOriginal;
     }
 
+    /// <summary>
+    /// Republishes every text already shown so that a culture change is reflected without
+    /// reopening the popup: the tag of an adjusted or contested entry, the toggle button text for
+    /// the current view, the summary line and, for an entry rejected by the filter, its message.
+    /// The entry's flags are only read, never changed, so the current view is kept.
+    /// </summary>
+    private void RefreshLocalizedTexts()
+    {
+        ApplyTagText();
+        ToggleBtnText = GetToggleButtonText();
+        SetSummaryText();
+
+        if (IsRejectedByFilter)
+        {
+            AnalysisWasRejected = Resources.AnalysisWasRejected;
+        }
+    }
+
     private async Task LoadProperties()
     {
         ExtractResponse();
@@ -562,20 +584,36 @@
     {
         if (AnalysisHistoryItem.Feedback.Kind == FeedbackKind.Adjusted)
         {
-            Tag = edited;
             IsModified = true;
             IsModeDiff = true;
         }
         else if (AnalysisHistoryItem.Feedback.Kind == FeedbackKind.Contested)
         {
             Reason = analysisHistoryItem.Feedback.Reason;
-            Tag = rejected;
             IsAccepted = false;
             IsRejected = true;
         }
         else
         {
             IsAccepted = true;
+        }
+
+        ApplyTagText();
+    }
+
+    /// <summary>
+    /// Picks the tag from the flags SetAnalysisTag sets: the edited text for a modified entry, the
+    /// rejected text for a rejected one. An accepted entry gets no tag, so Tag is left untouched.
+    /// </summary>
+    private void ApplyTagText()
+    {
+        if (IsModified)
+        {
+            Tag = edited;
+        }
+        else if (IsRejected)
+        {
+            Tag = rejected;
         }
     }
 
@@ -643,7 +681,7 @@
     {
         // Example: LastCharge 3 and RemainingSolde 12 give the date, then the LastCharge label
         // with 3, then the RemainingSolde label with 12, joined by bullets. The labels are read
-        // from Resources each time this runs.
+        // from Resources each time this runs, which is what lets a culture change refresh them.
         SummaryText = $"{Date} • {Resources.LastCharge} : {LastCharge} • {Resources.RemainingSolde} : {RemainingSolde}";
     }
 
@@ -665,14 +703,23 @@
         {
             IsModeDiff = true;
             IsOriginalVisible = false;
-            ToggleBtnText = showOriginal;
         }
         else
         {
             IsModeDiff = false;
             IsOriginalVisible = true;
-            ToggleBtnText = hideOriginal;
-        }
+        }
+
+        ToggleBtnText = GetToggleButtonText();
+    }
+
+    /// <summary>
+    /// The button offers the view that is not shown: hideOriginal while the original is visible,
+    /// showOriginal otherwise.
+    /// </summary>
+    private string GetToggleButtonText()
+    {
+        return IsOriginalVisible ? hideOriginal : showOriginal;
     }
 
     /// <summary>
